Everything that touches schedule storage has to depend on one very wide contract, where adding schedules, reading them, translating API ids, looking up triggers and querying defaults all sit together in a loose order. A component that only needs the API id of a file schedule also receives the means to add or delete schedules, and any stand-in for it has to cover every member. Please let consumers depend on only the part they use, with related operations grouped together. Existing users of the full facade must keep working unchanged, with the same signatures and default arguments.

ISchedulesRepositoryFacade is a single flat interface today. It opens with AddDbSchedule and AddFileSchedule, goes straight on to GetDbScheduleByGuid, and later mixes id lookups, default properties, a task count, trigger queries and a schedule name. A consumer has one choice: take all of it or none of it. The type of a constructor parameter therefore says nothing about whether the class behind it reads schedules, changes them, or only translates an id.

The cost is easy to see in how the facade is used. FileBackupsDirector asks it for GetFileScheduleApiId, and PostgresScheduleFixer asks it for GetDbTasksForSchedule. Both are lookups, yet both go through a contract that also adds schedules. ScheduleService is a different case: it adds, deletes, reads and queries triggers, so the full facade suits it. The interface has to serve both kinds of consumer, and at present it is only shaped for the second.

The order of the members makes this worse. GetFileTasksCount stands after GetDbScheduleDefault, away from GetFileTasksForSchedule, which it belongs with. GetScheduleName sits between GetScheduleIdByTriggerId and GetTriggerIdsForSchedule although it has nothing to do with triggers. GetDefaultFileScheduleProperties and GetDefaultDbScheduleProperties follow the API id lookups, while the default-id queries start only after GetTriggerTypeByLocalId. Someone looking for everything about defaults has to find two separate places.

I want to split the contract by role and keep the facade as the sum of the parts. There are five roles: reading schedules with their models and tasks, translating between local and API ids, triggers, defaults, and changes to storage. Each becomes its own public interface, and ISchedulesRepositoryFacade inherits all five and declares nothing itself. A consumer can then name the narrow contract it needs, and one that needs everything goes on naming the facade.

The obvious alternative is to split by kind, database against file, because so many members come in such pairs. I decide against it. GetSchedules, GetScheduleName and the trigger lookups are neutral about kind and would need a third home anyway, and a reader of file schedules would still be handed AddFileSchedule. The distinction that matters to a consumer such as FileBackupsDirector is whether it can change anything, and only a split by role expresses that.

Another option is to leave the flat interface alone and declare narrow interfaces beside it with copies of the signatures. Every signature would then exist twice, the implementing class would have to list the extra interfaces, and the copies could drift apart. With inheritance each signature is declared once. SchedulesRepositoryFacade already declares that it implements ISchedulesRepositoryFacade, so it picks up the base interfaces without any change to its own declaration.

For the implementing class, the public methods I know of, such as GetFileScheduleApiModel and GetDefaultDbScheduleProperties, satisfy an inherited interface member just as they satisfy a direct one. The only form that would stop compiling is an explicit implementation qualified with ISchedulesRepositoryFacade, because that qualifier has to name the interface that declares the member. The class probably has none, since the methods I know of there are ordinary public ones, but that is worth a check. So is the chance that one of the five new names is already taken in the namespace.

Callers bind as before. Take FileBackupsDirector with root.IdSchedule.Value equal to 12: now, GetFileScheduleApiId(12, dbOptions) resolves to a member declared on the facade and returns a Guid. Afterwards the same expression on a variable of the same facade type resolves to the member inherited from IScheduleApiIdFacade, with the same parameters and the same return type, and it runs the same method of the implementing class. No method name is declared in more than one of the five interfaces, so member lookup cannot become ambiguous.

Optional arguments need the same care, because C# takes the default from the declaration that the call binds to. If AddFileSchedule lost its "context = null" on the way to the write contract, a call without options would stop compiling. The parameter names matter too, since a caller may pass them by name. I therefore carry each moved signature over exactly, including the inconsistent choice between context and dbOptions, which is a separate question and not one to settle here.

In the new arrangement the add methods move down next to the updates, so the existing remark that both updates return a long "as the add methods do" now refers to something directly above it. The remark about AddDbSchedule alone taking a NewScheduleType travels with that method. GetFileTasksCount and GetScheduleName join the task lists in the read contract, and the two properties queries and GetDbScheduleDefault join the default ids. The header comment has to say that the facade is now a composition, because it is the first thing a reader sees and it describes the type as a single entry point.

One difference can be noticed at run time: reflection. Calling GetMethods on the type of ISchedulesRepositoryFacade returns only what that interface declares, so it would come back empty and the caller would have to visit the inherited interfaces. Container registration and ordinary mocking normally deal with inherited interfaces, but any code that lists the facade's methods by hand should be checked. Assemblies that use the facade should also be rebuilt along with it, which a normal build of the whole solution does. Registering the narrow contracts with a container can wait until a consumer asks for one.

There is no new behaviour to test, so the compiler does most of the checking: the implementing class and every present caller must build untouched. A small test could still pin the shape down. It would assert that an ISchedulesRepositoryFacade can be assigned to each of the five contracts, and that the read contract offers no method whose name starts with Add, Update or Delete. That second check protects the point of the split, because the easiest way to lose it is for someone to drop a new write method into the nearest interface.

@@ -1,5 +1,7 @@
 /*
- * Single entry point over schedule storage. It splits most operations into database-schedule and
+ * Single entry point over schedule storage. The facade declares no member of its own: it joins the
+ * read, API id, trigger, defaults and write contracts that follow it in this file, so a consumer
+ * can ask for only the part it uses. It splits most operations into database-schedule and
  * file-schedule variants and takes IDbAccessOptions instead of the live context used by the
  * generic schedule repository. Every member of the non-generic schedule repository also appears
  * here with the same signature, including the default-id, trigger and naming queries. A schedule
@@ -20,18 +22,16 @@
 
 namespace SynchDb.DomainReposities.Schedules
 {
-    public interface ISchedulesRepositoryFacade
+    public interface ISchedulesRepositoryFacade : IScheduleReadFacade, IScheduleApiIdFacade,
+        IScheduleTriggersFacade, IScheduleDefaultsFacade, IScheduleWriteFacade
     {
-        /// <summary>
-        /// Only the database variant takes a NewScheduleType; the file variant below takes only the
-        /// ScheduleType.
-        /// </summary>
-        long AddDbSchedule(DatabaseSchedule schedule, Guid id, ScheduleType scheduleType,
-            NewScheduleType newScheduleType, IDbAccessOptions context = null);
+    }
 
-        long AddFileSchedule(FileSchedule schedule, Guid id, ScheduleType scheduleType,
-            IDbAccessOptions context = null);
-
+    /// <summary>
+    /// Reads schedules, their service-facing models and their tasks.
+    /// </summary>
+    public interface IScheduleReadFacade
+    {
         DatabaseSchedule GetDbScheduleByGuid(Guid scheduleId, IDbAccessOptions dbOptions = null);
 
         FileSchedule GetFileScheduleByGuid(Guid scheduleId, IDbAccessOptions dbOptions = null);
@@ -53,7 +53,18 @@
         List<Schedule> GetSchedules(bool onlyPreDefinedSchedules, IDbAccessOptions context);
         List<DbTaskForSchedule> GetDbTasksForSchedule(long scheduleId, IDbAccessOptions context = null);
         List<FileTaskForSchedule> GetFileTasksForSchedule(long scheduleId, IDbAccessOptions context = null);
+        /// <summary>
+        /// Returns an int count for the given local schedule id.
+        /// </summary>
+        int GetFileTasksCount(long scheduleId, IDbAccessOptions context = null);
+        string GetScheduleName(long scheduleId, IDbAccessOptions context);
+    }
 
+    /// <summary>
+    /// Translates between local schedule ids and API ids.
+    /// </summary>
+    public interface IScheduleApiIdFacade
+    {
         /// <summary>
         /// Returns a plain Guid for a local id. The reverse lookups below return a nullable long.
         /// </summary>
@@ -64,22 +75,27 @@
         long? GetFileScheduleIdByApiId(Guid scheduleId, IDbAccessOptions dbOptions = null);
 
         long? GetDbScheduleIdByApiId(Guid scheduleId, IDbAccessOptions dbOptions = null);
+    }
 
-        DefaultSchedulesProperties GetDefaultFileScheduleProperties(long id, IDbAccessOptions dbOptions = null);
-
-        DefaultSchedulesProperties GetDefaultDbScheduleProperties(long id, IDbAccessOptions dbOptions = null);
-
-        string GetDbScheduleDefault(Guid id, IDbAccessOptions dbOptions = null);
-
-        /// <summary>
-        /// Returns an int count for the given local schedule id.
-        /// </summary>
-        int GetFileTasksCount(long scheduleId, IDbAccessOptions context = null);
+    /// <summary>
+    /// Looks up the triggers of a schedule, and the schedule of a trigger, by local id.
+    /// </summary>
+    public interface IScheduleTriggersFacade
+    {
         long GetScheduleIdByTriggerId(long triggerId, IDbAccessOptions context);
-        string GetScheduleName(long scheduleId, IDbAccessOptions context);
         long[] GetTriggerIdsForSchedule(long scheduleId, IDbAccessOptions context = null);
         List<TriggerWrapper> GetAllTriggersByScheduleId(long scheduleId, IDbAccessOptions context);
         TriggerType GetTriggerTypeByLocalId(long localTriggerId, IDbAccessOptions dbOptions);
+    }
+
+    /// <summary>
+    /// Queries the default schedules: their properties and their local ids.
+    /// </summary>
+    public interface IScheduleDefaultsFacade
+    {
+        DefaultSchedulesProperties GetDefaultFileScheduleProperties(long id, IDbAccessOptions dbOptions = null);
+        DefaultSchedulesProperties GetDefaultDbScheduleProperties(long id, IDbAccessOptions dbOptions = null);
+        string GetDbScheduleDefault(Guid id, IDbAccessOptions dbOptions = null);
         long? GetDefaultScheduleDbOptimalId(IDbAccessOptions context);
         long? GetDefaultScheduleDbOftenId(IDbAccessOptions context);
         long? GetDefaultScheduleDbWeeklyId(IDbAccessOptions context);
@@ -89,6 +105,23 @@
         long? GetDefaultScheduleFileOptimalId(IDbAccessOptions context);
         long? GetDefaultScheduleFileOftenId(IDbAccessOptions context);
         long? GetDefaultScheduleFileWeeklyId(IDbAccessOptions context);
+    }
+
+    /// <summary>
+    /// Everything that changes schedule storage: adds, updates, id changes and deletes.
+    /// </summary>
+    public interface IScheduleWriteFacade
+    {
+        /// <summary>
+        /// Only the database variant takes a NewScheduleType; the file variant below takes only the
+        /// ScheduleType.
+        /// </summary>
+        long AddDbSchedule(DatabaseSchedule schedule, Guid id, ScheduleType scheduleType,
+            NewScheduleType newScheduleType, IDbAccessOptions context = null);
+
+        long AddFileSchedule(FileSchedule schedule, Guid id, ScheduleType scheduleType,
+            IDbAccessOptions context = null);
+
         /// <summary>
         /// Only the file update accepts predefinedName. Both updates return a long, as the add
         /// methods do.
